Initialize on EventConditionHandler takes the EzForm load hook without looking at whether other code already holds it. An existing subscriber is silently dropped, and the method still returns true, so its result tells the caller nothing. Initialize should return false when unrelated code holds the hook, leave that subscriber working, and offer a readable reason through a public InitializeError that names the holder. InitializeError should be null after a successful call. Calling Initialize again, or calling it after the singleton has been rebuilt, must still succeed. This matters because a lost form load handler is very hard to trace.

Initialize does one thing today: it assigns a new DELEGATE_ON_LOAD wrapping FormOpen.OnTrigger to UnityForms.EzForm.delegateOnLoad, then returns true. The assignment is a plain one, so whatever the member held before is gone. The comment above the return says that no step can report failure, and that is the weakness. One step can go wrong, namely taking a hook that belongs to somebody else, and the method neither notices nor mentions it. The bool in the signature promises an answer that the body never gives.

The cause is that the current value of delegateOnLoad is never read. I want Initialize to look at the hook first and sort each subscriber into one of three groups: this instance's FormOpen, an EventHandler_FormOpen from an earlier instance, or anything else. Only the last group is a conflict. On a conflict I leave the hook as it is, set InitializeError and return false. The failure then shows up at the call that caused it, not later as a form handler that has mysteriously stopped firing.

I consider two other ways. Chaining with += would keep both sides alive, but it would also stack a stale FormOpen each time the singleton is rebuilt, and it would hide the clash, which is what needs reporting. Throwing would be loud, but the method already has a bool result, and a caller that ignores it today would suddenly break during start-up. Returning false with a reason fits the existing signature. The price is that on a conflict FormOpen gets no form loads, where today it wins and the other side loses. I accept that because the losing side is now the one being told.

Take an empty hook, where delegateOnLoad is null. The present lines assign FormOpen.OnTrigger and return true. The new lines skip the scan, make the same assignment and return true, with InitializeError null. Now suppose the hook holds a static method OnFormLoad on a class called LoadMonitor. The present lines discard it and return true. The new lines keep it, return false and set InitializeError to "EventConditionHandler.Initialize: EzForm.delegateOnLoad is already held by LoadMonitor.OnFormLoad, so this FormOpen receives no form loads."

Repeated calls need care. If this instance's FormOpen is already among the subscribers, the method returns true at once and leaves the hook alone, even when other code has since added itself alongside; today a second call would wipe that addition out. If the only subscriber is an EventHandler_FormOpen from an earlier instance, it is replaced just as it is now, so a rebuilt singleton does not lock itself out. A static subscriber has a null Target, which matches neither test and so counts as foreign. That is the right reading, since FormOpen.OnTrigger is bound to an instance. When several foreign subscribers exist, the message names the last one in the invocation list, which is enough to start looking.

InitializeError has a private setter and is cleared at the start of each call, so an old reason cannot outlive a later success. The class summary needs to mention the false result, and the comment claiming that the method always returns true has to go because it stops being accurate. The handler fields keep their names and types, so code that goes straight to them, such as the territory dialog calling FormButtonClick.OnTrigger, is unaffected. What still has to be checked is whether the code that calls Initialize looks at the result, and whether anything else assigns delegateOnLoad before it runs.

A test should pin down four starting states of the hook: null, this instance's own FormOpen, another EventHandler_FormOpen, and a foreign method. The first three must return true with a null InitializeError and leave the current FormOpen hooked. The fourth must return false, leave the foreign delegate in place and name its method in the message. A further case should clear the foreign hook, call Initialize again, and confirm that it succeeds and that the earlier reason is gone.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps one instance of each event handler kind as public fields, all created together when the
 /// single instance of this class is built. Other code reaches a handler through these fields.
-/// Initialize must be called after construction for form loads to reach the FormOpen handler. Clear
+/// Initialize must be called after construction for form loads to reach the FormOpen handler. It
+/// returns false and sets InitializeError when other code already holds the form load hook. Clear
 /// has an empty body, so the handlers and that hook stay in place after it is called.
 /// </summary>
 public class EventConditionHandler : NrTSingleton<EventConditionHandler>
@@ -41,17 +42,48 @@
     public EventHandler_ChallengeComplete ChallengeComplete = new EventHandler_ChallengeComplete();
 
 	/// <summary>
+	/// The reason the last Initialize call returned false, or null if it has not failed.
+	/// </summary>
+	public string InitializeError { get; private set; }
+
+	/// <summary>
 	/// The private constructor keeps outside code from making a second instance with new.
 	/// </summary>
 	private EventConditionHandler()
 	{
 	}
 
+	/// <summary>
+	/// Hooks FormOpen to form loads. A hook left by an earlier instance of this class is replaced.
+	/// Any other subscriber is kept: the call then returns false and InitializeError names it.
+	/// </summary>
     public bool Initialize()
     {
+		InitializeError = null;
+		System.Delegate other = null;
+		if (UnityForms.EzForm.delegateOnLoad != null)
+		{
+			foreach (System.Delegate hook in UnityForms.EzForm.delegateOnLoad.GetInvocationList())
+			{
+				// Already hooked by an earlier call, so there is nothing left to do.
+				if (object.ReferenceEquals(hook.Target, FormOpen))
+				{
+					return true;
+				}
+				if (!(hook.Target is EventHandler_FormOpen))
+				{
+					other = hook;
+				}
+			}
+		}
+		if (other != null)
+		{
+			InitializeError = "EventConditionHandler.Initialize: EzForm.delegateOnLoad is already held by "
+				+ other.Method.DeclaringType + "." + other.Method.Name + ", so this FormOpen receives no form loads.";
+			return false;
+		}
 		// Event Form이 Load 될때마다 event를 호출한다.
 		UnityForms.EzForm.delegateOnLoad = new UnityForms.EzForm.DELEGATE_ON_LOAD(FormOpen.OnTrigger);
-        // This always returns true, since no step here can report failure.
         return true;
     }
 
